A registration takes its settings from the type's attribute only when the type is passed to the constructor. If the type is assigned afterwards, the content name and deserialize type stay null and the three switches stay false. If it is replaced, the old type's settings remain. Such a registration can never match the content it describes, and nothing signals it.

Settings should follow whichever type is currently assigned, falling back to the plain defaults when that type has no attribute. Anything set explicitly on the registration, through a constructor argument or a property, must survive a type change, whatever the order of assignment.

The attribute is read in exactly one place, the constructor that takes a Type. It stores the type, calls GetAggregatorAttribute and, if something comes back, copies ContentName, PeriodicalRefresh, RequestsEachTime, CacheToDatabase and DeserializeType into the instance. Type itself is a plain auto-property with a public setter, so assigning it later changes the type and nothing else. That split is the cause: the class offers two ways to say which type a registration is for, and only one of them brings the settings along.

The constructor chains to this(), so a registration can also be created empty and given its type in an object initializer. Take a type whose attribute says ContentName "news" and CacheToDatabase true. Passed to the constructor, it yields "news" and true. Created empty and then assigned through Type, the same type yields a ContentName of null and a CacheToDatabase of false. Both look like valid registrations, and nothing tells them apart until data fails to arrive.

The consequences are not cosmetic. The aggregator picks a content out of the response by comparing its ContentName with the registration's, and it saves to the database only when CacheToDatabase is true. A null name therefore most likely never finds its content, and a false switch silently skips the cache. Replacing a type is arguably worse, because the registration then keeps asking under the previous type's name while claiming to be for the new one.

The natural home for the lookup is the Type setter. Every route to a type goes through it, including the constructor, which then needs nothing beyond its assignment to Type. I prefer that to a separate method for reloading the settings, because such a method would have to be remembered after each assignment, and forgetting a step is precisely today's problem.

Moving the copy into the setter as it stands is not enough, though. It would overwrite whatever was set by hand before the type. With an initializer that gives ContentName first and Type second, the explicit name survives today, and a naive copy would replace it with the attribute's. So each setting has to know whether its present value came from the attribute or was given to this registration, and only the first sort may be refreshed.

For that I want one small private generic class, Setting, holding a value and a flag. Override stores a value and marks it as given; Follow stores the attribute's value only while the mark is absent. The five properties keep their names, types and public accessors, reading from Value and writing through Override. The Type setter is the only place that calls Follow. The rule then lives in one spot and is not repeated five times with slightly different conditions.

I did consider nullable backing fields with a fallback, something like an own value or else the attribute's. It works for the booleans but goes wrong for ContentName and DeserializeType, where null is itself assignable. Setting ContentName to null on a registration gives null today, and with a fallback it would quietly come back as the attribute's name. An explicit flag treats null as a given value like any other, so a property assignment keeps meaning what it means now.

Setting is a class and not a struct on purpose. A mutable struct in a field works only as long as nobody marks the field readonly; after that, Override would change a temporary copy and the assignment would vanish. With a class the fields can be readonly from the start. The price is five small objects per registration, which should not matter, since registrations are probably few and long-lived.

The constructor with the optional arguments needs care too. Today it assigns only if the argument is non-null and differs from the present value. The second half is harmless while values carry no history, but it would now lose information. Suppose type A says "news", the registration passes contentName "news" explicitly, and the type later becomes B, whose attribute says "weather". With the comparison in place the assignment is skipped, the name counts as following, and it turns into "weather". Dropping the comparison records it as given, and it stays "news". A null argument still means that no override is wanted.

A mixed case shows the whole rule. A registration is built for A with contentName "top" and cacheToDatabase false, and A's PeriodicalRefresh is false. Type is then set to B, whose attribute says "weather", CacheToDatabase true and PeriodicalRefresh true. At present PeriodicalRefresh stays false, left over from A. Under the new rule it becomes true, while ContentName remains "top" and CacheToDatabase remains false, because those two were given explicitly.

A type without an attribute also has to be settled. When one replaces an attributed type, leaving the old values in place would recreate the stale state in a different guise, so Follow runs in that case as well, with null for the two references and false for the switches. This matches what the constructor already gives a type without an attribute. A null type takes the same path: the constructor's comment already describes null as keeping the defaults, so the lookup evidently accepts it, and assigning null to Type relies on that same behaviour.

For code that passes the type to a constructor and never changes it, the results are the same as now. The aggregator builds its registrations that way and then assigns DeserializeType from an explicit type, the present value or typeof(T). That read still sees the attribute's value, and the write counts as given. The visible difference is limited to code that assigns Type after construction: it now gets the attribute's settings, and that may include database caching which was off before. That is the purpose, but it deserves to be known.

I leave the modification time, the ETag and the received data out of this. They come from a response and not from the attribute, and whether a type change should discard them is a separate question with its own risks. The comments do need attention: the header speaks of settings copied from the attribute, and the constructor's summary explains the defaults in terms of that copy. The explanation about CacheToDatabase belongs on Type now, since that is where it is decided.

Tests should pin down that assigning Type after construction gives the same five settings as passing it to the constructor. They should check that an explicit value survives whether it is set before or after the type, including an explicit null name and an argument equal to the attribute's own value. A move from an attributed type to one without an attribute should end in null and false for everything not given. Finally, a plain constructor call with a few overrides should keep producing what it does today, because that is the path in everyday use.

@@ -1,6 +1,6 @@
 /*
- * Describes one content registered with the aggregator: its type, settings copied from the type's
- * AggregatorAttribute and optionally overridden per instance, the bound view model, cache metadata
+ * Describes one content registered with the aggregator: its type, settings that follow the current
+ * type's AggregatorAttribute unless given per instance, the bound view model, cache metadata
  * and the received Data. The generic form only supplies typeof(T). Setting Data rebuilds
  * ContentEntrys through LoadContentEntrys, and the getter builds the list lazily when the loader
  * arrives after the data. CreateRequestForTypes reads ContentName, UCData, Data and ModifiedTime.
@@ -33,44 +33,59 @@
         }
 
         /// <summary>
-        /// Copies the attribute's settings. Without an attribute, or with a null type, they keep
-        /// their C# defaults, so CacheToDatabase is false here even though the attribute defaults
-        /// it to true.
+        /// Registers the type with the settings of its attribute, see <see cref="Type"/>.
         /// </summary>
         public RegisterType(Type type) : this()
         {
             Type = type;
-            var atr = type.GetAggregatorAttribute();
-            if (atr != null)
-            {
-                ContentName = atr.ContentName;
-                PeriodicalRefresh = atr.PeriodicalRefresh;
-                RequestsEachTime = atr.RequestsEachTime;
-                CacheToDatabase = atr.CacheToDatabase;
-                DeserializeType = atr.DeserializeType;
-            }
         }
 
         /// <summary>
         /// A non-null argument overrides the attribute value, and null keeps it. For example, a
         /// type whose attribute leaves CacheToDatabase at true, registered with cacheToDatabase
-        /// false, ends up false.
+        /// false, ends up false. An override also stays when Type is assigned again, even if it
+        /// equals the attribute value.
         /// </summary>
         public RegisterType(Type type, IViewModel bindedData = null, object ucData = null, string contentName = null,
                     bool? periodicalRefresh = null, bool? requestsEachTime = null, bool? cacheToDatabase = null) : this(type)
         {
-            if (contentName != null && ContentName != contentName) ContentName = contentName;
-            if (periodicalRefresh != null && PeriodicalRefresh != periodicalRefresh.Value) PeriodicalRefresh = periodicalRefresh.Value;
-            if (requestsEachTime != null && RequestsEachTime != requestsEachTime.Value) RequestsEachTime = requestsEachTime.Value;
-            if (cacheToDatabase != null && CacheToDatabase != cacheToDatabase.Value) CacheToDatabase = cacheToDatabase.Value;
+            if (contentName != null) ContentName = contentName;
+            if (periodicalRefresh != null) PeriodicalRefresh = periodicalRefresh.Value;
+            if (requestsEachTime != null) RequestsEachTime = requestsEachTime.Value;
+            if (cacheToDatabase != null) CacheToDatabase = cacheToDatabase.Value;
 
             BindedData = bindedData;
             UCData = ucData;
         }
 
-        public Type Type { get; set; }
-
-        public string ContentName { get; set; }
+        private Type type;
+        /// <summary>
+        /// Assigning a type refreshes every setting that was not given for this registration.
+        /// Without an attribute, or with a null type, those settings get their C# defaults, so
+        /// CacheToDatabase is false then even though the attribute defaults it to true.
+        /// </summary>
+        public Type Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+
+                var atr = type.GetAggregatorAttribute();
+                contentName.Follow(atr?.ContentName);
+                periodicalRefresh.Follow(atr != null && atr.PeriodicalRefresh);
+                requestsEachTime.Follow(atr != null && atr.RequestsEachTime);
+                cacheToDatabase.Follow(atr != null && atr.CacheToDatabase);
+                deserializeType.Follow(atr?.DeserializeType);
+            }
+        }
+
+        private readonly Setting<string> contentName = new Setting<string>();
+        public string ContentName
+        {
+            get { return contentName.Value; }
+            set { contentName.Override(value); }
+        }
 
         public IViewModel BindedData { get; set; }
 
@@ -84,11 +99,26 @@
 
         public object UCData { get; set; }
 
-        public bool PeriodicalRefresh { get; set; }
-
-        public bool RequestsEachTime { get; set; }
-
-        public bool CacheToDatabase { get; set; }
+        private readonly Setting<bool> periodicalRefresh = new Setting<bool>();
+        public bool PeriodicalRefresh
+        {
+            get { return periodicalRefresh.Value; }
+            set { periodicalRefresh.Override(value); }
+        }
+
+        private readonly Setting<bool> requestsEachTime = new Setting<bool>();
+        public bool RequestsEachTime
+        {
+            get { return requestsEachTime.Value; }
+            set { requestsEachTime.Override(value); }
+        }
+
+        private readonly Setting<bool> cacheToDatabase = new Setting<bool>();
+        public bool CacheToDatabase
+        {
+            get { return cacheToDatabase.Value; }
+            set { cacheToDatabase.Override(value); }
+        }
 
         private object data;
         public object Data {
@@ -117,7 +147,13 @@
                 }
             }
         }
-        public Type DeserializeType { get; set; }
+
+        private readonly Setting<Type> deserializeType = new Setting<Type>();
+        public Type DeserializeType
+        {
+            get { return deserializeType.Value; }
+            set { deserializeType.Override(value); }
+        }
 
         public Func<object, IEnumerable<ContentEntry>> LoadContentEntrys { get; set; }
 
@@ -139,5 +175,27 @@
                 return contentEntrys;
             }
         }
+
+        /// <summary>
+        /// One setting that follows the type's attribute until a value, null included, is given
+        /// for this registration.
+        /// </summary>
+        private sealed class Setting<TValue>
+        {
+            private bool overridden;
+
+            public TValue Value { get; private set; }
+
+            public void Override(TValue value)
+            {
+                Value = value;
+                overridden = true;
+            }
+
+            public void Follow(TValue attributeValue)
+            {
+                if (!overridden) Value = attributeValue;
+            }
+        }
     }
 }
